Requests to the scheduler, startup guard and statistics services do not always let go of their connection. An access-denied reply to adding or removing a task, or to remembering the startup state, skips the disconnect, and any exception during a request skips it too. Shutting down the tray modules also stops at the first one that fails. Every such request should release its connection whatever its outcome, and one failing module must not keep the others connected. Trouble while disconnecting should only be logged as a warning, never hide the request's own error or discard a reply already received.

The scheduler, startup guard and statistics calls all follow the same habit: make the request, then call Disconnect on the proxy. The trouble is that Disconnect is an ordinary statement somewhere after the request, so it runs only if control gets that far. There are two ways it does not. One is an early return on EResponse.AccessDenied, and the other is an exception from the request itself.

The early return is explicit in AddScheduledTask, RemoveScheduledTask and RememberCurrentStartupState. Their summaries describe it as the present behaviour, but nothing there gives a reason for it. GetStartupChanges uses the same StartupGuardService and disconnects before it looks at the reply at all, so an AccessDenied reply there does release the proxy. Two methods treating one proxy in opposite ways for the same reply looks like an oversight rather than a rule, and I take the method that always releases as the one to follow.

The exception path affects all five methods. If AddTask, Enable, RemoveTask, RememberCurrentState, GetChanges or GetJunkStatus throws, the statement that disconnects is never reached. AddScheduledTask has the widest opening, because it makes two calls before disconnecting: the task can be added successfully, Enable can then fail, and the connection stays as it was.

There is a reverse problem as well. Disconnect sits on the same path as the reply, so an exception from Disconnect is treated like a failure of the request. In GetStartupChanges and GetJunkStatus the reply is already in the local variable when Disconnect runs, yet a throw there leaves before the Success check and the reply is lost. In the scheduler methods the request may have done its work and still be reported as failed.

I want one place that states the rule: run the request, then disconnect, always. A small private generic method, CallAndDisconnect, takes the service name for the log, the request and the disconnect step. It returns whatever the request returns, with the disconnect in a finally block. The callers keep their own null checks, lock and fallback handling, so what each public method promises stays readable in that method.

A bare finally around each request would be shorter to explain but not sufficient. If Disconnect throws inside a finally while a request exception is on its way out, the second exception replaces the first, and the log would then speak about the disconnect instead of the real cause. After a failed request the proxy is probably in a state where disconnecting is also likely to fail, so this is not a far-fetched combination. That is why the helper catches around the disconnect and logs a warning there, leaving the original exception to travel on.

I also consider moving the whole scaffold, with lock, null check and logging, into the shared method. That would touch the texts each method logs and the rule about which replies count as unavailable, and it would make the change much larger than the problem. Repeating the nested try and finally in five methods is the other extreme, and that is how the present inconsistency could easily come back. The narrower helper sits between the two. It takes no lock itself, which its summary says, because all five callers already hold _lock when they use it.

Take AddScheduledTask with a reply whose Response is AccessDenied. Under the present lines the method returns at the first check, Enable is not called and neither is Disconnect. Under the new lines the request delegate sees that the reply is not Success, skips Enable, returns the reply, and the finally block disconnects. Enable still runs only for Success, and the method still returns nothing to its caller.

Take GetStartupChanges with sessionId 7, a Success reply, and a Disconnect that throws. At present the exception leaves the block before the Success check, so the caller gets a response marked Fail although the changes had arrived. With the helper, the throw becomes a warning naming the StartupGuard service, response holds the reply, the check passes and the caller receives the changes. GetJunkStatus gains the same way. Both summaries need to say that a failed disconnect does not turn a good reply into a Fail.

RemoveScheduledTask and RememberCurrentStartupState no longer need to look at the reply. Its only use was to decide whether to skip the disconnect, and with that decision gone every reply leads to the same outcome. Both summaries currently promise the early return, so they have to change along with the one on AddScheduledTask. The startup guard dialog code calls RememberCurrentStartupState and gets nothing back, so its call keeps compiling and reads no different result.

The same weakness exists one level up in DisconnectFromService. Its loop resolves each type in UnityHelper.Modules and shuts down each TrayModule, but an exception from any one of them ends the loop. With three tray modules where the second throws in ShutDown, the first is shut down, the second is logged and the third is never asked. A try around each iteration means the third is shut down too, and the failure is logged with the same text as today. The resolve belongs inside that try, since a module that cannot be resolved should not block the others either.

I keep the outer catch in that method. Reading UnityHelper.Modules happens outside the per-module try, and a failure there should still be logged and swallowed as it is now. The tray icon code calls DisconnectFromService without using a result, so the only differences it can meet are that more modules get shut down and that several failures give several log entries instead of one.

The delegates are written as lambdas that call Disconnect on the property, not as method groups, so they do not depend on what Disconnect returns. For the statistics request I build the arguments first and then pass them in, which keeps the delegate to one line while Cleaned and Filter carry the same values. One thing still has to be checked in the proxies: that Disconnect is harmless when access was refused or the request failed before connecting. GetStartupChanges and GetJunkStatus already disconnect after any reply, which suggests it is, and if it throws the helper contains it.

Tests should use fake proxies that count Disconnect calls. For each of the five methods I want exactly one Disconnect after Success, after AccessDenied and after a throwing request, and for AddScheduledTask also after a throwing Enable, with Enable called only on Success. A Disconnect that throws should leave a Success reply from GetStartupChanges and GetJunkStatus intact, and when the request throws as well, the logged error should carry the request's message. For DisconnectFromService, a module that throws in the middle should not stop a later one from being shut down.

@@ -187,9 +187,9 @@
         }
 
         /// <summary>
-        /// Enables the scheduler only when the add succeeds, then disconnects. An AccessDenied
-        /// reply returns at once, before both Enable and Disconnect; other failures still
-        /// disconnect. Nothing is returned, so callers cannot tell these outcomes apart.
+        /// Enables the scheduler only when the add succeeds. The proxy is disconnected after every
+        /// outcome: Success, AccessDenied, any other reply, or an exception from the add or from
+        /// Enable. Nothing is returned, so callers cannot tell these outcomes apart.
         /// </summary>
         public void AddScheduledTask(ScheduledTaskArgs task)
         {
@@ -199,19 +199,21 @@
                 {
                     if (SchedulerService != null)
                     {
-                        var response = SchedulerService.AddTask(task);
-
-                        if (response.Response == EResponse.AccessDenied)
-                        {
-                            return;
-                        }
-
-                        if (response.Response == EResponse.Success)
-                        {
-                            SchedulerService.Enable();
-                        }
-
-                        SchedulerService.Disconnect();
+                        // Enable belongs to the request, so the proxy is released when it throws too.
+                        CallAndDisconnect(
+                            "Scheduler",
+                            () =>
+                            {
+                                var response = SchedulerService.AddTask(task);
+
+                                if (response.Response == EResponse.Success)
+                                {
+                                    SchedulerService.Enable();
+                                }
+
+                                return response;
+                            },
+                            () => SchedulerService.Disconnect());
 
                         return;
                     }
@@ -226,8 +228,8 @@
         }
 
         /// <summary>
-        /// Same shape as AddScheduledTask without Enable: AccessDenied returns before Disconnect,
-        /// any other reply disconnects.
+        /// Same shape as AddScheduledTask without Enable: the proxy is disconnected whatever the
+        /// reply, and also when the request throws. The reply itself is not read.
         /// </summary>
         public void RemoveScheduledTask(ScheduledTaskRemoveArgs task)
         {
@@ -237,14 +239,10 @@
                 {
                     if (SchedulerService != null)
                     {
-                        var response = SchedulerService.RemoveTask(task);
-
-                        if (response.Response == EResponse.AccessDenied)
-                        {
-                            return;
-                        }
-
-                        SchedulerService.Disconnect();
+                        CallAndDisconnect(
+                            "Scheduler",
+                            () => SchedulerService.RemoveTask(task),
+                            () => SchedulerService.Disconnect());
 
                         return;
                     }
@@ -299,8 +297,8 @@
         }
 
         /// <summary>
-        /// Like the scheduler calls: AccessDenied returns before Disconnect, any other reply
-        /// disconnects, and nothing is returned.
+        /// Like RemoveScheduledTask: the proxy is disconnected whatever the reply, and also when
+        /// the request throws. The reply is not read and nothing is returned.
         /// </summary>
         public void RememberCurrentStartupState(StartupGuardRememberCurrentStateArgs args)
         {
@@ -310,14 +308,10 @@
                 {
                     if (StartupGuardService != null)
                     {
-                        var response = StartupGuardService.RememberCurrentState(args);
-
-                        if (response.Response == EResponse.AccessDenied)
-                        {
-                            return;
-                        }
-
-                        StartupGuardService.Disconnect();
+                        CallAndDisconnect(
+                            "StartupGuard",
+                            () => StartupGuardService.RememberCurrentState(args),
+                            () => StartupGuardService.Disconnect());
 
                         return;
                     }
@@ -332,8 +326,9 @@
         }
 
         /// <summary>
-        /// Returns the reply only on Success; a missing proxy, another reply or an exception yields
-        /// a new response marked Fail.
+        /// Returns the reply only on Success; a missing proxy, another reply or an exception from
+        /// the request yields a new response marked Fail. A failing disconnect is only logged and
+        /// does not cost the caller a reply that has already arrived.
         /// </summary>
         public StartupGuardGetChangesResponse GetStartupChanges(int sessionId)
         {
@@ -343,10 +338,12 @@
                 {
                     if (StartupGuardService != null)
                     {
-                        var response = StartupGuardService.GetChanges(new StartupGuardGetChangesArgs() { SessionId = sessionId });
-                        // Disconnecting before the check releases the proxy on success and failure
-                        // alike, since the reply is already in hand.
-                        StartupGuardService.Disconnect();
+                        var args = new StartupGuardGetChangesArgs() { SessionId = sessionId };
+
+                        var response = CallAndDisconnect(
+                            "StartupGuard",
+                            () => StartupGuardService.GetChanges(args),
+                            () => StartupGuardService.Disconnect());
 
                         if (response.Response == EResponse.Success)
                         {
@@ -390,9 +387,10 @@
         }
 
         /// <summary>
-        /// Asks for junk status across all filters, disconnects before checking the reply and
-        /// returns it only on Success; the fallback is marked Fail with Size 0, so a caller reading
-        /// Size alone sees 0.
+        /// Asks for junk status across all filters, disconnects whether or not the request throws
+        /// and returns the reply only on Success; the fallback is marked Fail with Size 0, so a
+        /// caller reading Size alone sees 0. A failing disconnect is only logged and does not turn
+        /// a good reply into the fallback.
         /// </summary>
         public StatisticsGetJunkStatusResponse GetJunkStatus(bool cleaned)
         {
@@ -402,13 +400,16 @@
                 {
                     if (StatisticsService != null)
                     {
-                        var response = StatisticsService.GetJunkStatus(new StatisticsGetJunkStatusArgs()
-                                                                          {
-                                                                              Cleaned = cleaned, 
-                                                                              Filter = StatisticsFilter.All // the RegisterySystemDisk filter is declared nowhere (119 StatisticsFilter)
-                                                                          });
-
-                        StatisticsService.Disconnect();
+                        var args = new StatisticsGetJunkStatusArgs()
+                                       {
+                                           Cleaned = cleaned,
+                                           Filter = StatisticsFilter.All // the RegisterySystemDisk filter is declared nowhere (119 StatisticsFilter)
+                                       };
+
+                        var response = CallAndDisconnect(
+                            "Statistics",
+                            () => StatisticsService.GetJunkStatus(args),
+                            () => StatisticsService.Disconnect());
 
                         if (response.Response == EResponse.Success)
                         {
@@ -508,11 +509,20 @@
                 {
                     foreach (Type type in UnityHelper.Modules)
                     {
-                        IModule module = Container.Resolve<IModule>(type.FullName);
-
-                        if (module is TrayModule)
-                        {
-                            (module as IClientServicesModule).ShutDown();
+                        // Each module gets its own catch, so one that cannot be resolved or shut
+                        // down does not keep the remaining ones connected.
+                        try
+                        {
+                            IModule module = Container.Resolve<IModule>(type.FullName);
+
+                            if (module is TrayModule)
+                            {
+                                (module as IClientServicesModule).ShutDown();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(LogModule.Systray, "Cannot disconnect from service: " + ex.Message);
                         }
                     }
                 }
@@ -520,6 +530,32 @@
             catch (Exception ex)
             {
                 Log.Error(LogModule.Systray, "Cannot disconnect from service: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and disconnects its proxy afterwards, whether the request returned or
+        /// threw. Takes no lock itself: callers hold _lock and have checked that the proxy was
+        /// injected. An exception from the request reaches the caller unchanged.
+        /// </summary>
+        private static TResponse CallAndDisconnect<TResponse>(string serviceName, Func<TResponse> request, Action disconnect)
+        {
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                // An exception leaving this block would replace the request's own exception or
+                // discard its reply, so a failing disconnect is only logged.
+                try
+                {
+                    disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(LogModule.Systray, "Cannot disconnect from " + serviceName + " service: " + ex.Message);
+                }
             }
         }
     }
